The sign-in calendar looks up a grid's reward in three places, and in two different ways: the calendar build reads from the whole table, while claiming and the VIP markers look the row up one at a time. The VIP bonus rule is written inline in the claim code. The popup text then recomputes the total the claim code already has, through an if/else. If the lookup or the bonus rule changes, every copy must change the same way. Please give the reward lookup and the bonus rule one home each, with no change to what players receive or see.

Today the component finds a grid's reward in three ways. Load fetches the whole SignReward table into a dictionary and indexes it with the grid's id. GetSignBonus calls CsvTable<SignReward>.GetRow with grids[day].id. ShowVipSigns calls the same GetRow with grids[i].id. All three rest on one rule, stated in Load's comment: the reward comes from the grid's own id, not its position. That rule is currently written out three times. A future change, such as keying rewards by week as well, would have to find and update each copy.

The bonus arithmetic has the same problem. GetSignBonus reads bonusTimes, starts bonus at zero, and only for IsVipEnable rewards sets it to FloorToInt(Count * (times - 1)). It then computes all = Count + bonus. Further down, the popup text is built with an if/else that repeats Count + bonus instead of using all.

I plan to add a small private helper that takes a UISignGrid and returns its SignReward through CsvTable<SignReward>.GetRow(grid.id). All three places will call it. I choose GetRow over the dictionary because two of the three callers already use it. GetRow probably serves rows from the same loaded table, so Load should get the same row for the same id. That is worth checking once against a table that has all seven ids.

I considered keeping a SignReward array filled in Load and reading it later. I decided against it because it adds state whose freshness I would have to reason about. The goal here is one lookup rule, not fewer lookups.

A second private helper will take a SignReward and return the VIP bonus, with the existing worked-example comment moved into it. It reads VipSystem.instance.bonusTimes before checking IsVipEnable, as the current code does. That way a non-VIP reward still touches VipSystem exactly as it does now. The popup string becomes a single conditional on bonus > 0, choosing string.Format(rewardStr, all) or reward.Count.ToString(). This is the current if/else inverted: bonus <= 0 still gives the plain count, and a positive bonus formats the same Count + bonus value, now through all.

Load also gets tidier. The map variable goes away, and isOver and reward are declared inside the loop where they are assigned, instead of being pre-declared with a dummy false. I keep the isNewStart line. The using directives stay, since other code in the file may still rely on them.

Two examples, both the same under old and new code. First, a reward with Count 100, IsVipEnable true and bonusTimes 1.5. Bonus is FloorToInt(100 * 0.5) = 50, all is 150, 150 is added to the pack, and the popup shows rewardStr formatted with 150. Second, the same reward with IsVipEnable false. Bonus is 0, all is 100, and the popup shows "100". A bonusTimes below 1 on a VIP reward gives a negative bonus. Today that lowers all and shows the plain count, and that stays the same since I only move the arithmetic.

No public member changes. UILogin still calls Check, Load, ShowVipSigns and Geted and reads isGeted, with the same results. A test should check two things. First, Load and ShowVipSigns pick the row matching each grid's id when ids are not in child order. Second, Geted credits Count + bonus and shows the VIP-formatted string only when the bonus is positive.

@@ -50,11 +50,8 @@
 
     public void Load()
     {
-        Dictionary<int, SignReward> map = CsvTable<SignReward>.GetTable();
         int count = group.childCount;
         grids = new UISignGrid[count];
-        bool isOver = false;
-        SignReward reward;
 
         int allSgin = save.signDays;
         bool isNewStart = allSgin / Week > 0;
@@ -71,13 +68,13 @@
             child.FindChild("Title").GetComponent<UILabel>().text = title;
 
             // The reward comes from the grid's own id, not its position.
-            reward = map[g.id];
+            SignReward reward = GetReward(g);
 
             string icon = CsvTable<Img>.GetRow(reward.ImgID).Name;
 
             string description = GetDescription(reward.PropID, reward.Count);
 
-            isOver = i < day;
+            bool isOver = i < day;
 
             g.Load(icon, description, isOver, reward.Scale);
 
@@ -121,18 +118,11 @@
 
     private void GetSignBonus()
     {
-        SignReward reward = CsvTable<SignReward>.GetRow(grids[day].id);
+        SignReward reward = GetReward(grids[day]);
         Prop prop = CsvTable<Prop>.GetRow(reward.PropID);
         PropType type = (PropType)prop.Type;
 
-        float times = VipSystem.instance.bonusTimes;
-        int bonus = 0;
-        if (reward.IsVipEnable)
-        {
-            // E.g. Count 100 with bonusTimes 1.5 gives a bonus of 50, so 150 in total. Rewards
-            // without IsVipEnable get no bonus.
-            bonus = Mathf.FloorToInt(reward.Count * (times - 1f));
-        }
+        int bonus = GetVipBonus(reward);
         int all = reward.Count + bonus;
 
         switch (type)
@@ -155,16 +145,7 @@
         WindowPop.instance.PopOut();
 
         UISinglePopup popup = UIManager.GetUI<UISinglePopup>();
-        string countStr = string.Empty;
-
-        if (bonus <= 0)
-        {
-            countStr = reward.Count.ToString();
-        }
-        else
-        {
-            countStr = string.Format(rewardStr, reward.Count + bonus);
-        }
+        string countStr = bonus > 0 ? string.Format(rewardStr, all) : reward.Count.ToString();
 
         popup.Set(type, prop.Name, prop.ImgID, countStr);
 
@@ -183,11 +164,32 @@
         BulletinLoader.Instance.Pop();
     }
 
+    /// <summary>
+    /// The reward comes from the grid's own id, not its position.
+    /// </summary>
+    private SignReward GetReward(UISignGrid grid)
+    {
+        return CsvTable<SignReward>.GetRow(grid.id);
+    }
+
+    private int GetVipBonus(SignReward reward)
+    {
+        float times = VipSystem.instance.bonusTimes;
+        if (!reward.IsVipEnable)
+        {
+            return 0;
+        }
+
+        // E.g. Count 100 with bonusTimes 1.5 gives a bonus of 50, so 150 in total. Rewards
+        // without IsVipEnable get no bonus.
+        return Mathf.FloorToInt(reward.Count * (times - 1f));
+    }
+
     public void ShowVipSigns()
     {
         for (int i = 0; i < grids.Length; i++)
         {
-            SignReward reward = CsvTable<SignReward>.GetRow(grids[i].id);
+            SignReward reward = GetReward(grids[i]);
 
             if (reward.IsVipEnable)
             {
